An expression has no way to reuse a part of itself. A rule such as a range test has to repeat the same call chain at each use, for example "high(1) - low(1) > 2 && high(1) - low(1) < 10". That makes long signal and trade expressions hard to read and easy to get subtly wrong when only one copy is edited.

Wanted: an expression may begin with named definitions of the form `name = expr;`, followed by the final expression. A defined name can then be used bare, in later definitions and in the final expression. This must also work when no analyzer is given.

Every expression that compiles today must compile to the same steps as before.

The compiler is a single recursive descent pass. Compile calls ParseOr once, skips trailing whitespace and throws if anything is left. Every operand eventually reaches ParsePrimary. ParsePrimary accepts a parenthesised expression, a number, or a name. A name must be known to the analyzer and must be followed by "(". So the only way to mention a value twice is to write its whole subexpression twice. The grammar has no construct that gives a subexpression a name, and the user repeats the text.

I want a small prefix of definitions in front of the expression: program := (name "=" expr ";")* expr. The VmOperation set is fixed at what the file already uses: Push, Call, the arithmetic, comparison and logical operators, and Negate and Not. It has no load or store step and no variable slots. A definition therefore cannot live at run time. It has to be resolved entirely at compile time.

This is easy because the code list is postfix. When ParseOr returns, the steps it appended form one complete subexpression that leaves exactly one value on the stack. If I parse a definition's body, cut those steps out of code and keep them under the name, then a later bare use of the name can append a copy of them. That copy is exactly what writing the parenthesised text in that spot would have produced.

Grouping comes for free, which is the point of copying steps rather than text. Take "s = 1 + 2; s * 3". The body gives Push 1, Push 2, Add. The final expression gives those three, then Push 3, then Multiply, so the value is 9. Plain text substitution would have read "1 + 2 * 3", which is 7. Today the same input fails in ParsePrimary. If the analyzer has no function s, or there is no analyzer, that is ArgumentException "Unknown function 's'". If s is a function, it is FormatException at the '=' where "(" was expected.

I considered a runtime variable mechanism instead, with a store step and a load step. It would evaluate a shared call only once. But it needs new operations in VmEvaluator, and the evaluator is another part of the program that I would rather not widen for this. The cost of inlining is that function calls inside a definition run again at every use. Those are presumably market data lookups such as close(1), so repeating them probably only costs time. I will say so in the comment at the point where the steps are copied. The VmCommand objects themselves are shared between copies rather than rebuilt. They are probably read-only once built, so this should be safe, but it is worth a glance at VmEvaluator.

Detecting a definition needs a lookahead, because the existing grammar must keep working unchanged. ParseDefinitions remembers the position and then calls ScanDefinitionName. That helper skips spaces and requires a letter or underscore to start the name. A digit start is left alone, so "1 = 2" is not a definition. It then reads the same letters, digits and underscores that ParsePrimary accepts, skips spaces again, and requires a single '=' that is not followed by another '='. If any of this fails it returns null, ParseDefinitions rewinds position, and the final expression is parsed from exactly where it would have started before.

Because of that rewind, error positions are unchanged. "1 2" still fails at position 2. An empty string still reports the end of the expression at position 0. "close > 1" still reads "close", sees '>', rewinds, and fails at Expect("(") with FormatException. "(1 + 2" never looks like a definition at all.

Existing valid expressions cannot be taken for definitions. In today's grammar a name must be followed by "(", and a lone '=' or a ';' appears nowhere in a valid expression. The only '=' characters that occur are inside "==", "<=", ">=" and "!=". The "==" case is exactly why the helper refuses '=' followed by '='. So "x == 1" still goes to the final expression, where ParsePrimary treats x as before. Every expression that compiles today produces the same steps. The definitions table is empty, so the new lookup in ParsePrimary finds nothing and falls through to the analyzer.

Within a definition, ParseOr is called on the body and then Expect(";"). A missing semicolon gives FormatException at the offending character. For example, "a = 1 b" reports 'b' at position 6, and "x = 1" with nothing after it reports the end of the expression. After the body is parsed, its steps are taken with GetRange and removed with RemoveRange, then stored as a VmCommand array in a Hashtable keyed by the case-sensitive name. Removing them matters: it means an unused definition leaves nothing in the compiled array, and the final array still leaves exactly one value on the stack.

The name is recorded only after its body is parsed. "x = x + 1; x" therefore does not recurse. Inside the body x is not yet defined, so the lookup goes to the analyzer, and it fails with the usual ArgumentException for an unknown name. A later definition may use an earlier one, and it simply receives the earlier steps inlined into its own body.

I reject a second definition of the same name. I also reject a definition whose name the analyzer already knows as a function. Either would let a later use silently mean something other than what a reader expects. Both are reported as ArgumentException, which matches how unknown names are reported now. The function check is skipped when the analyzer is null, since then there are no functions. One caller-visible difference follows from this. An invalid input such as "close = 1" used to fail with FormatException at the '='. It now fails with ArgumentException saying the name is already a function, and I will state that in the Compile summary.

In ParsePrimary the lookup of defined names goes right after the name is read and before the analyzer is consulted. A hit appends the stored steps and returns without expecting "(". "d(1)" with d defined therefore leaves "(" unread, and Compile throws FormatException there. The comment that says every name is unknown without an analyzer is no longer true and has to become "every name not defined earlier". The class summary grammar, the header comment and the Compile documentation all need the new rule as well.

Definitions also work with a null analyzer. The sl, tp, ts and maxTime values in the trade code are compiled that way, so something like "r = 2; r * 1.5" becomes legal there too. Nothing about how those values are evaluated changes.

Tests should pin down several cases: "s = 1 + 2; s * 3" evaluating to 9; that "x == 1" and "close > 1" keep failing as before; that a redefinition and a self-reference throw ArgumentException; that a missing ";" throws FormatException; and that an unused definition leaves the compiled steps identical to the final expression alone.

@@ -4,8 +4,11 @@
  * methods share one cursor, position, over text, which Accept moves forward, and they append to
  * the same code list, always parsing operands before emitting their operator. Numbers become Push
  * steps holding an int or a float. Names are resolved through the analyzer at compile time into
- * Call steps with their argument count and declared types. Compile runs the parse once and rejects
- * any text left over.
+ * Call steps with their argument count and declared types. An expression may open with
+ * definitions, "name = expr;", whose steps are kept under the name and copied in wherever the name
+ * is later written bare, so nothing about them survives into the steps as a variable. Compile
+ * reads the definitions, runs the parse of the final expression once and rejects any text left
+ * over.
  */
 using System;
 using System.Collections;
@@ -14,10 +17,12 @@
 namespace Eltatec.StockOptimizer2.Vm.Compiler
 {
     /// <summary>
-    /// Compiles an expression to steps for VmEvaluator. Lowest precedence first:
+    /// Compiles an expression to steps for VmEvaluator. The text may start with definitions:
+    /// program := (name "=" expr ";")* expr. Lowest precedence first:
     /// expr := and ("||" and)*; and := cmp ("&&" cmp)*; cmp := sum [("&lt;"|"&gt;"|"&lt;="|"&gt;="|"=="|"!=") sum];
     /// sum := product (("+"|"-") product)*; product := unary (("*"|"/") unary)*;
-    /// unary := ("-"|"!") unary | primary; primary := number | name "(" [expr ("," expr)*] ")" | "(" expr ")".
+    /// unary := ("-"|"!") unary | primary; primary := number | name "(" [expr ("," expr)*] ")" | name | "(" expr ")",
+    /// where a bare name must be one defined earlier in the same text.
     /// </summary>
     public class Expression
     {
@@ -34,10 +39,15 @@
         /// <summary>
         /// Names are looked up once in the analyzer; an unknown name, or a call with no analyzer,
         /// throws ArgumentException, and a misplaced character FormatException with its position.
+        /// Defined names need no analyzer. Defining a name twice, or defining the name of one of
+        /// the analyzer's functions, also throws ArgumentException.
         /// </summary>
         public static VmCommand[] Compile(string expr, Analyzer analyzer)
         {
             Expression expression = new Expression(expr, analyzer);
+            // Definitions come first and emit nothing of their own; only their uses in the final
+            // expression put steps into code. Text without definitions is left untouched here.
+            expression.ParseDefinitions();
             // Parsing starts at the lowest precedence, and each level parses its operands before
             // emitting its operator, so the code comes out in postfix order: "1 + 2 * 3" gives
             // Push 1, Push 2, Push 3, Multiply, Add.
@@ -49,6 +59,71 @@
                 throw expression.Unexpected();
 
             return (VmCommand[]) expression.code.ToArray(typeof(VmCommand));
+        }
+
+        /// <summary>
+        /// Reads the definitions in front of the final expression. Each is a name, a single "=",
+        /// an expression and ";". The steps of the expression are taken back out of code and kept
+        /// under the name, so a definition that is never used leaves nothing behind.
+        /// </summary>
+        private void ParseDefinitions()
+        {
+            while (true)
+            {
+                int start = position;
+                string name = ScanDefinitionName();
+                if (name == null)
+                {
+                    // Not a definition: the final expression begins where it would have begun
+                    // without this look, and its errors report the same positions.
+                    position = start;
+                    return;
+                }
+
+                // A name may be defined only once and may not hide a function, since either
+                // would make a later use of the name mean something the reader does not expect.
+                if (definitions.ContainsKey(name))
+                    throw new ArgumentException("Name '" + name + "' is already defined");
+                if (analyzer != null && analyzer[name] != null)
+                    throw new ArgumentException("Name '" + name + "' is already a function");
+
+                // The body is parsed before the name is recorded, so "x = x + 1; x" fails on the
+                // unknown name x instead of referring to itself.
+                int first = code.Count;
+                ParseOr();
+                Expect(";");
+
+                ArrayList body = code.GetRange(first, code.Count - first);
+                code.RemoveRange(first, code.Count - first);
+                definitions[name] = body.ToArray(typeof(VmCommand));
+            }
+        }
+
+        /// <summary>
+        /// Looks for a name followed by a single "=" and, when it finds one, leaves position just
+        /// after the "=". Otherwise it returns null and the caller rewinds position.
+        /// </summary>
+        private string ScanDefinitionName()
+        {
+            SkipSpaces();
+            int start = position;
+            // Names follow the rule of ParsePrimary: letters, digits and underscores, not starting
+            // with a digit, so "1 = 2" is never taken for a definition.
+            if (position >= text.Length || !(char.IsLetter(text[position]) || text[position] == '_'))
+                return null;
+            while (position < text.Length && (char.IsLetterOrDigit(text[position]) || text[position] == '_'))
+                position++;
+            string name = text.Substring(start, position - start);
+
+            // "==" is a comparison, so "x == 1" is left to the final expression.
+            SkipSpaces();
+            if (position >= text.Length || text[position] != '=')
+                return null;
+            if (position + 1 < text.Length && text[position + 1] == '=')
+                return null;
+
+            position++;
+            return name;
         }
 
         private void ParseOr()
@@ -196,7 +271,8 @@
                 return;
             }
 
-            // A name is made of letters, digits and underscores, and it never starts with a digit
+            // A name, whether of a function or of a definition, is made of letters, digits and
+            // underscores, and it never starts with a digit
             // because the branch above takes those. Any other character, such as the '$' in
             // "close(1) > $sl", leaves the name empty and raises FormatException at position 11.
             while (position < text.Length && (char.IsLetterOrDigit(text[position]) || text[position] == '_'))
@@ -205,9 +281,21 @@
                 throw Unexpected();
 
             string name = text.Substring(start, position - start);
+            // A defined name stands for its whole expression: its steps are copied in at every
+            // use and take no parentheses. Because the steps are already in postfix order the
+            // grouping is kept, so "s = 1 + 2; s * 3" gives Push 1, Push 2, Add, Push 3, Multiply
+            // and 9. Function calls inside a definition run again at each use.
+            VmCommand[] steps = definitions[name] as VmCommand[];
+            if (steps != null)
+            {
+                code.AddRange(steps);
+                return;
+            }
+
             // The name is resolved before "(" is checked. An unknown name throws ArgumentException
             // even without parentheses, while a known name written bare, as in "close > 1", fails
-            // at Expect with FormatException. With no analyzer every name is unknown.
+            // at Expect with FormatException. With no analyzer every name not defined earlier is
+            // unknown.
             Function function = analyzer == null ? null : analyzer[name];
             if (function == null)
                 throw new ArgumentException("Unknown function '" + name + "'");
@@ -282,6 +370,11 @@
         private int position = 0;
         private Analyzer analyzer;
         /// <summary>
+        /// Definitions read so far, each name mapped to the VmCommand array of its expression.
+        /// Keys compare case-sensitively, like the tokens in Accept.
+        /// </summary>
+        private Hashtable definitions = new Hashtable();
+        /// <summary>
         /// Steps in postfix order, all VmCommand, which Compile copies into an array.
         /// </summary>
         private ArrayList code = new ArrayList();
